Once the level is decided, the tutorial guide for this stage keeps running. Its polling coroutines go on through the slow-motion ending and past the victory or defeat screen. A guide dialog or arrow can therefore pop up during the ending or over the result: the grouping hint, the "select units" arrow, or the rally-point arrow left visible. When the dialog callback fires late, it can even restart the grouping check. When a win or a loss is decided, the guide should end at once, and none of its arrows or dialogs should appear afterwards.

The level runs two independent polling chains from Start, both started by name. One is levelOver, which decides win or loss. The other is the tutorial guide, which begins with CheckTakenTemple. The two never talk to each other. levelOver reaches a decision in one of two branches: most == 0 for a win, or all three heroes at HPValue <= 0 for a loss. In either branch it sets Global.iszhanting and drops Time.timeScale to 0.2. It then tweens the camera, waits twice for 0.6s of scaled time, and finally shows Victor or Lose behind the Global.islevelOver guard. Nothing in either branch touches the guide.

Meanwhile each guide step keeps restarting itself every 0.5s until its own condition holds. CheckTakenTemple waits for an owned temple. CheckPoint waits for bds.RallyPoint to become non-zero. CheckYipian waits for more than five members and an idle one with at least three layer-10 colliders within 6 units. checkxuanzh waits for at least two Selected members. None of these conditions has anything to do with the level ending. Any step that is still pending when the level is decided simply carries on.

Take a win during the CheckYipian step. The first wait in the win branch is 0.6s of scaled time at a timeScale of 0.2, so about three real seconds. That is followed by another 0.6s at normal speed. Over those 1.2 scaled seconds CheckYipian polls two or three more times. If the team happens to be grouped, it activates shoushi2, instantiates the "level1_2_2" dialog in the middle of the slow-motion ending, and starts checkxuanzh. checkxuanzh then keeps polling forever behind the Victor screen, because once the level ends nobody selects two units.

The same applies earlier in the chain. If the rally point was never placed, shoushi1 stays active over the result, because CheckPoint only hides it once RallyPoint is non-zero. On a loss the myteam members are hit for 99999. CheckYipian then goes on walking Global.myteam and reading transforms of units that are probably being destroyed, which is asking for trouble.

There is also a path outside the coroutines. CheckTakenTemple opens its dialog with "step1" as the callback, and step1 unconditionally calls StartCoroutine("CheckYipian"). If the player dismisses that dialog after the level is decided, the guide restarts even after the coroutines have been dealt with. So stopping the coroutines alone is not enough; step1 has to refuse to start anything once the level is over.

My fix is a single private method that ends the guide. It sets a private flag and stops CheckTakenTemple, CheckPoint, CheckYipian and checkxuanzh by name. Because every one of them was started with the string overload, StopCoroutine with the same string stops them all. The method also hides both arrows: shoushi1 with SetActive(false), and shoushi2 through its gameObject, the same way checkxuanzh already hides it. Both decided branches of levelOver call it as their first statement, before Global.iszhanting is set. The guide is then gone before the slow motion starts, rather than after the 1.2s of waits. step1 checks the flag and returns without starting CheckYipian.

I considered keying all of this off Global.islevelOver instead of a private flag, but that has two problems. First, islevelOver is only set after both 0.6s waits, so the guide would still run through the whole ending. Second, Start does not reset islevelOver, so a value left over from a previous level could silence the guide from the beginning. A flag owned by this component starts false with every new instance of the level and is set exactly when levelOver decides. That makes it the right signal.

I also considered adding a check of the flag at the top of each coroutine after its yield. That would be redundant. The only sources of restarts are the coroutines themselves, which StopCoroutine halts, and step1, which the flag guards. So I leave the coroutine bodies alone. Their behaviour while the level is still in play stays exactly as it is.

For edge cases, the method is safe to call when a guide step has already finished, for example when CheckTakenTemple has stopped itself. StopCoroutine on a name that is not running does nothing, and hiding an already inactive arrow does nothing either. Win and loss are exclusive branches of one if/else-if, and levelOver does not restart itself after a decision, so the method runs at most once per level. Hiding shoushi2 before its Start has run is harmless, because Start only uses tovec3, which nobody sets afterwards.

Comments that would turn false need mending. The file header says each coroutine restarts itself until its condition holds; it now also stops when the guide is ended, and levelOver now ends the guide. The remark on the named StartCoroutine calls in Start should mention that the names are also what lets levelOver stop the guide. The summary on step1 should say that it starts the grouping check only while the level is undecided. The new flag gets a summary of its own next to rstxishu.

Nothing that callers set up changes. The level is still configured with RallyPoint, NowLevel, en1, en2, Temple, Farm, shoushi1 with its Lv1_2shoushi1, and shoushi2 as an Lv1_2shoushi2, with both arrows initially inactive. All public fields keep their names and types. Rewards, rstxishu, the end sequence and the result screens are untouched.

A test should cover three things. First, drive the level into the win branch while CheckYipian is pending with a grouped team: no "level1_2_2" dialog should appear, shoushi2 should stay inactive, and checkxuanzh should never start. Second, decide a loss while shoushi1 is showing: it should be hidden at the moment of the decision. Third, invoke step1 after a decision: CheckYipian should not run. A control case should confirm that without a decision the chain still advances temple, then rally point, then grouping, then selection, exactly as before.

@@ -2,10 +2,10 @@
  * Runs this tutorial level. Awake fills the spawn points, and Start resets the shared Global
  * state, spawns the heroes, farms, temples and monsters according to Global.pinjunLevel, and
  * starts two polling coroutines. levelOver checks for a win or a loss and shows the result,
- * guarded by Global.islevelOver. The guide runs as a chain: CheckTakenTemple, then CheckPoint plus
- * a dialog whose callback step1 starts CheckYipian, then checkxuanzh. Each coroutine restarts
- * itself every 0.5s until its condition holds. Each optional spawn raises rstxishu, which scales
- * the final reward.
+ * guarded by Global.islevelOver; as soon as either is decided it also ends the guide. The guide
+ * runs as a chain: CheckTakenTemple, then CheckPoint plus a dialog whose callback step1 starts
+ * CheckYipian, then checkxuanzh. Each coroutine restarts itself every 0.5s until its condition
+ * holds or the guide is ended. Each optional spawn raises rstxishu, which scales the final reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,11 @@
 	/// second monster (+0.1) gives 1.12.
 	/// </summary>
 	private float rstxishu = 1.0f;
+
+	/// <summary>
+	/// Set once levelOver decides a win or a loss; from then on the guide is not started again.
+	/// </summary>
+	private bool guideStopped = false;
 
 	void Awake()
 	{
@@ -316,8 +321,8 @@
 		}
 
 		dhk = (GameObject)Resources.Load("UI/DHK");
-		// Started by name so that the coroutines can restart and stop themselves by the same
-		// string.
+		// Started by name so that the coroutines can restart and stop themselves, and be stopped
+		// by StopGuide when the level is decided, by the same string.
 		StartCoroutine("levelOver");
 		StartCoroutine("CheckTakenTemple");
 	}
@@ -344,6 +349,7 @@
 		
 		if (most == 0)
 		{
+			StopGuide();
 			Global.iszhanting = true;
 			foreach (CharecterBaseScript ttt in Global.enemy)
 			{
@@ -411,6 +417,7 @@
 		}
 		else if (Avery.HPValue <= 0 && Jessie.HPValue <= 0 && Aaron.HPValue <= 0)
 		{
+			StopGuide();
 			Global.iszhanting = true;
 			foreach (CharecterBaseScript myt in Global.myteam)
 			{
@@ -440,6 +447,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the tutorial guide once the level is decided: stops every guide coroutine by the name it
+	/// was started with and hides both arrows, so nothing of the guide shows during the ending.
+	/// </summary>
+	private void StopGuide()
+	{
+		guideStopped = true;
+		StopCoroutine("CheckTakenTemple");
+		StopCoroutine("CheckPoint");
+		StopCoroutine("CheckYipian");
+		StopCoroutine("checkxuanzh");
+		shoushi1.SetActive(false);
+		shoushi2.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// onUpdate target for the iTween ValueTo calls; each tweened value becomes the camera's field
 	/// of view.
@@ -511,10 +533,15 @@
 	}
 	
 	/// <summary>
-	/// Callback named in the first dialog's init; it starts the grouping check.
+	/// Callback named in the first dialog's init; it starts the grouping check, unless the level
+	/// has already been decided.
 	/// </summary>
 	private void step1()
 	{
+		if (guideStopped)
+		{
+			return;
+		}
 		StartCoroutine("CheckYipian");
 	}
 
